When the guide panel cannot be created because there is no current game state, guide calls crash with a bare null reference instead of a clear error. Also, an unsupported step passed to DisPlayGuidePanel silently shows the panel with whatever direction it had last. Both cases should be reported clearly and skip showing the guide.

GetGuidePanel builds the panel lazily by calling CreateAndGetUIPage on GameStateManager.Instance.pCurrentGS. When there is no current game state yet, for example during scene transitions, that call throws a NullReferenceException with no hint that the guide panel was the cause. If the page call returns null, mGuidePanel stays null and every caller quietly does nothing, again with nothing logged. Every caller in this class already checks panel != null. So returning null with a logged error fits the existing flow better than throwing a custom exception. A thrown exception would also escape from DealyDisplay, which runs as a coroutine on GameInterface.Instance, where it is even harder to trace.

The second weakness is in DisPlayGuidePanel. The switch only handles step 1 (Right) and step 2 (Left), and any other step falls through to panel.Show(). The panel then appears with a stale or default direction, which is a silent misbehaviour rather than an error. I want an unknown step to be reported with its value and the panel left hidden. I considered rejecting the step before GetGuidePanel runs, but keeping the check inside the switch means the IsFinishGuide and finishStep >= 5 gates still run first. It also keeps the change local. The comment that says other steps "still show the panel as it is" becomes false and must be rewritten.

Examples: DisPlayGuidePanel(3) with the guide unfinished and a saved step of 0 currently calls panel.Show() with no direction set. Afterwards it logs "RCGuideManager: unknown guide step 3, panel not shown" as a warning and returns. Calling DisplayMonsterHit on level 5 while pCurrentGS is null currently throws. Afterwards it logs the missing-game-state error and returns, because the panel is null. Steps 1 and 2 behave exactly as before, so the existing test call DisPlayGuidePanel(1) is unaffected.

After a failed creation the cache stays null, so the next call tries again once a game state exists. That retry is what we want. A test should pin down that DisPlayGuidePanel with step 3 does not show the panel. If the test harness lets pCurrentGS be null, it should also check that the guide methods return without throwing.

@@ -39,9 +39,18 @@
     private RCGuidePanel GetGuidePanel()
     {
         // The panel is created through the current game state on the first call and cached for all
-        // later calls.
+        // later calls. If there is no current game state or the page cannot be created, an error is
+        // logged and null is returned so callers skip the guide; the next call tries again.
         if (mGuidePanel == null) {
-            mGuidePanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGuidePanel>();
+            var curGS = GameStateManager.Instance.pCurrentGS;
+            if (curGS == null) {
+                Debug.LogError("RCGuideManager: no current game state, cannot create RCGuidePanel");
+                return null;
+            }
+            mGuidePanel = curGS.CreateAndGetUIPage<RCGuidePanel>();
+            if (mGuidePanel == null) {
+                Debug.LogError("RCGuideManager: failed to create RCGuidePanel");
+            }
         }
         return mGuidePanel;
     }
@@ -148,7 +157,7 @@
 
         var panel = GetGuidePanel();
         if (panel != null) {
-            // Steps other than 1 and 2 skip direction setup but still show the panel as it is.
+            // Only steps 1 and 2 set a direction; any other step is reported and the panel is not shown.
             switch (step) {
                 case 1://方向右滑
                     panel.Right();
@@ -156,6 +165,9 @@
                 case 2://方向左滑
                     panel.Left();
                     break;
+                default:
+                    Debug.LogWarningFormat("RCGuideManager: unknown guide step {0}, panel not shown", step);
+                    return;
             }
             panel.Show();
         }
